A radial plot's arc is configured as a start angle and a sweep, both in degrees, and that is all the plot config offers. Anyone who needs to know where the arc ends, whether it closes into a full circle, or whether a given direction falls inside it must redo the degree arithmetic, and wrapping past 360 is easy to get wrong. Let callers ask a plot config these three questions directly. Both ends count as inside, equivalent angles such as -60 and 300 give the same answer, and a negative sweep runs backwards. Existing config implementations must keep compiling unchanged.

The plot config describes the arc of a radial plot with two plain doubles. The comment on sweep calls it the arc of the plot in degrees, and the comment on startAngle calls that the point where the sweeping starts. Nothing next to them says how the two combine. The obvious questions (where does the arc end, does it close, is this direction on it) are left to whoever reads the values.

The first two questions are short sums, but the third one is a trap. Take startAngle 300 and sweep 120. The arc runs through 0 and ends at 420, which is the same direction as 60. A reader who tests whether 10 lies between 300 and 420 gets no, although 10 is well inside the arc. With only the two properties to go on, that mistake is easy to make, and each place that needs the answer has to avoid it separately.

The natural home for the answers would be the interface itself, but I don't want new members there. _PlotConfigOption implements IPlotConfigOption, and the parallel, rankflow and sankey config interfaces extend it. A new abstract member would break every implementing class until each one gained a body, and all those bodies would be identical because the answer depends only on startAngle and sweep. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first.

Extension methods on IPlotConfigOption fit better. They read only the two existing properties, they work for every implementation and derived interface, and no implementing class has to change. I put them in a static class, PlotConfigSweepExtensions, right after the interface in the same namespace, so code that already imports the options namespace sees them at once. The method names are camelCase to match startAngle and sweep, and System.Math is written in full so that no new import is needed.

getEndAngle returns startAngle plus sweep and deliberately doesn't reduce the result to one turn. For 300 and 120 it gives 420, not 60. Reducing it would lose information: a full circle from 0 would end at 0 and look the same as an empty arc. A caller who draws or interpolates from start to end also wants the unreduced number, and one who wants a direction can reduce it easily.

containsAngle measures how far the asked angle lies from the start, in the direction of the sweep, brings that distance into one turn, and compares it with the size of the sweep. For 300 and 120, asking about 10 gives -290, which becomes 70, and 70 is within 120, so the answer is true. Asking about 100 gives -200, which becomes 160, so the answer is false. Because only the distance is reduced, 370 or -350 gets the same answer as 10.

The sign of sweep needs a decision, since the type allows a negative value and the comments don't rule it out. I read it as an arc that runs backwards from the start, which follows from the end being start plus sweep. With startAngle 90 and sweep -180 the end is -90. Asking about 300 gives 90 minus 300, or -210, which becomes 150 and lies within 180, so it is inside. Asking about 120 gives 330 and is outside. Whether the drawing code treats negative sweeps the same way is probably so, but it still has to be checked.

Both ends should count as inside, and exact comparison doesn't quite deliver that with doubles. With startAngle 0.1 and sweep 0.2, the computed end minus the start comes out slightly above 0.2, so the arc would reject its own end. A tolerance of 1e-9 degrees fixes this and is far too small to see. It has to apply on the start side too, because an angle a rounding error before the start has a distance of almost 360. isFullSweep uses the same tolerance, so a sweep that adds up to just under 360 still counts as closed.

The remaining odd values fall out without special branches. A sweep of 0 contains only its start direction. A sweep of 360 or more, in either direction, contains every finite angle, since the reduced distance never exceeds one turn. NaN as the asked angle makes both comparisons false, so the answer is false. I add no check for radial plots: the comments already say the two values only matter there, and the methods describe the configured numbers. The comments on the interface, sweep and startAngle should point to the new methods, since a reader starts there.

Tests should pin the wrapping case of 300 and 120 with 10 inside and 100 outside, the backward case of 90 and -180 with 300 inside and 120 outside, and both ends of the 0.1 and 0.2 arc. They should also cover equivalent angles a full turn apart, an end of 420 that stays unreduced, and isFullSweep for 360, -360 and 359.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// plot's config.
+    /// the arc described by startAngle and sweep can be queried by the methods of PlotConfigSweepExtensions.
     /// </summary>
     public interface IPlotConfigOption : IOption
     {
@@ -48,6 +49,7 @@
         ///  the range of the radar axis's sweeping area.
         ///  unit degree.
         ///  attention: only works for radial plots.
+        ///  see getEndAngle for the end of the arc, and isFullSweep for whether the arc is closed.
         /// </summary>
         double sweep { get; set; }
         /// <summary>
@@ -55,6 +57,7 @@
         ///   the point of the radar axis's sweeping start.
         ///   unit degree.
         ///   attention: only work for radial plot.
+        ///   see containsAngle for whether a direction lies on the arc which starts here.
         /// </summary>
         double startAngle { get; set; }
         /// <summary>
@@ -172,4 +175,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// queries about the arc which is described by startAngle and sweep of a plot's config.
+    /// all angles are in degree.
+    /// </summary>
+    public static class PlotConfigSweepExtensions
+    {
+        private const double FullCircle = 360.0;
+        // absorbs rounding errors, so that both ends of the arc belong to it.
+        private const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// angle of the end of the plot 'sweeping'.
+        /// the result is not reduced to one turn, 300 + 120 gives 420.
+        /// </summary>
+        public static double getEndAngle(this IPlotConfigOption option)
+        {
+            return option.startAngle + option.sweep;
+        }
+
+        /// <summary>
+        /// whether the arc is closed to a full circle, in either direction.
+        /// </summary>
+        public static bool isFullSweep(this IPlotConfigOption option)
+        {
+            return System.Math.Abs(option.sweep) >= FullCircle - Tolerance;
+        }
+
+        /// <summary>
+        /// whether the direction of the angle lies on the arc, both ends included.
+        /// angles which differ by full turns are the same direction.
+        /// a negative sweep runs backwards from startAngle.
+        /// </summary>
+        public static bool containsAngle(this IPlotConfigOption option, double angle)
+        {
+            double sweep = option.sweep;
+            // distance from the start, measured in the direction of the sweep.
+            double distance = sweep < 0 ? option.startAngle - angle : angle - option.startAngle;
+            distance = distance % FullCircle;
+            if (distance < 0)
+            {
+                distance += FullCircle;
+            }
+            // a distance of nearly one turn is the start itself.
+            return distance <= System.Math.Abs(sweep) + Tolerance || distance >= FullCircle - Tolerance;
+        }
+    }
 }
